The battery-class decoding is only half covered. The standard table always reports the 12V class, and the one edited reply only checks that an unknown class stays empty. Nothing reads a device that reports the 24V class, even though the dialog offers 24V as a choice. Nothing checks that the class read back is a value the dialog can select. The tests should read a 24V device as well as a 12V one and check the neighbouring fields in the same reply. They should tie the class read to its place in the dialog's list.

Today the class of the battery reaches the tests in two ways. GetDataFromProtDecodesEveryField reads the standard table and expects "12V" in BatClass. UnknownBatClassIsLeftEmptyAndTheRestIsRead drops the 0A 7530 reply with Device.TableWithout and appends "0A 7530 0002 03E8 5CF8 0001", then expects BatClass to stay null. Separately, RangelistAnswersTheDialogsQueriesFor12And24VClasses checks that "12V" and "24V" sit at Ids 0 and 1 under BatClass. So the list has two classes, but only one is ever read from a device. A decoder that never produces "24V" would pass every test in the file.

The gap matters because the 24V path is the one the dialog handles differently. The Rangelist test builds names such as ShutdownVoltage24 and FloatChargeVoltage24V from the class number, so a 24V read drives different choices. If the class word of 0A 7530 were mapped wrongly for that value, nothing here would notice.

The edited-reply technique already exists in the unknown-class test: drop a reply, append a replacement line, run a Device over that table, delete the file. I want to use it a second time, so I am moving it into a small private helper, TableReplacing(key, line). It calls Device.TableWithout("ep2000pro", key), appends the line with a trailing newline, and returns the path. The unknown-class test then becomes a single call. Its comment changes from "the appended line takes the place of the removed reply" to "the reply is swapped for one that carries a battery class the server does not know". What it checks does not change: BatClass null, DelayType "Long delay", BatteryLowVoltage "10.5V".

The new case is a Theory over the class word, with InlineData ("0000", "12V", 0) and ("0001", "24V", 1). Each row replaces 0A 7530 with "0A 7530 " + code + " 03E8 5CF8 0001". The other words stay as in the unknown-class line. 03E8 is 1000 and 5CF8 is 23800, which match the RatedPower "1000" and SoftwareVersion "23800" the standard table gives, and the last word gives "Long delay" there. For the "0001" row, I expect { "24V", "1000", "23800", "Long delay" } across BatClass, RatedPower, SoftwareVersion and DelayType. Under the present tests no such read happens at all. For "0002", the existing test still expects null for BatClass with the other fields decoded. The 0000 → 12V and 0001 → 24V mapping is probably what the server uses. The standard table reads as 12V, 0002 is unknown, and the dialog's Ids are 0 and 1. The theory pins that mapping down explicitly.

I considered a plain Fact for the 24V case only. The 12V row costs one InlineData line, though, and it shows that the replacement table alone, not something else in the standard table, yields "12V". Both rows then go through the same code path, and a failure in one and not the other points straight at the class word.

The third InlineData value ties the read to the dialog. After reading, the theory asserts that Id("BatClass", d.BatClass) equals the expected Id. Id uses Single, so this fails if the decoded string is missing from Rangelist or listed twice under BatClass. A decoder that returned, say, "24 V" would be caught even if someone updated the expected string carelessly. In GetDataFromProtDecodesEveryField I add the same kind of check, Assert.Equal(0, Id("BatClass", d.BatClass)), right after the big field comparison. The default read then also shows that the dialog opens with the first class selected.

Some things I leave out on purpose. I do not assert BatteryLowVoltage or the charge voltages for the 24V row. The other replies in the table still hold the 12V values, and I do not know how the server scales them when the class is 24V. Guessing there would make the test assert behaviour I have not established. The theory only claims what follows from the one reply it edits.

File handling follows the existing style. The table path is built before the Device block, the read happens inside it, and File.Delete runs after it, exactly as in the unknown-class test. The helper's comment says the caller deletes the file. A finally block would be tidier, but the other tests don't use one, and changing that is not what this work is about.

The header comment lists what the tests cover, so it has to mention the 24V class decoded from an edited reply next to the silent port and the unknown class. Otherwise it would describe less than the file does. The existing checks are untouched: the unknown-class assertions stay as they were, and the Rangelist test still checks Ids 0 and 1 and the per-class lists. The new assertions only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives Ep2000Server against a simulated device on a serial port. Each Device, held in a using
  * block, sets up the named device on Device.Port for that block. The tests read every field, write
- * the read-in frame and read it back, check the Rangelist choices the dialog queries, and cover a
- * silent port and an unknown battery class. Ep2000ProStoreTests separately checks Retrieve and
+ * the read-in frame and read it back, check the Rangelist choices the dialog queries, decode the
+ * 12V and 24V battery classes from an edited reply, and cover a silent port and an unknown battery
+ * class. Ep2000ProStoreTests separately checks Retrieve and
  * ClearData in the shared Database collection.
  */
 using System;
@@ -42,6 +43,8 @@
             // object array must match the field's own type, a double and an int.
             Assert.Equal(new object[] { "12V", "1000", "23800", "Long delay", WorkingMode.Normal, "230.1", "230", "35", "13.6", 90.0, 5 },
                 new object[] { d.BatClass, d.RatedPower, d.SoftwareVersion, d.DelayType, d.WorkingMode, d.GridVoltage, d.OutputVoltage, d.LoadPercent, d.BatteryVoltage, d.BattSoc, d.ChargeCurrent });
+            // The class read is the first BatClass choice, so the dialog opens with it selected.
+            Assert.Equal(0, Id("BatClass", d.BatClass));
             // Settings lists the ten setting fields in a fixed order, so the whole read-back is
             // compared as one array.
             Assert.Equal(new[] { "50Hz", "230V", "10.5V", "14.1V", "13.5V", "20A", "Normal", "Enable", "Enable", "Enable" }, Settings(d));
@@ -106,10 +109,9 @@
         [Fact]
         public void UnknownBatClassIsLeftEmptyAndTheRestIsRead()
         {
-            var table = Device.TableWithout("ep2000pro", "0A 7530");
-            // The appended line takes the place of the removed 0A 7530 reply and carries a battery
-            // class the server does not know.
-            File.AppendAllText(table, "0A 7530 0002 03E8 5CF8 0001\n");
+            // The 0A 7530 reply is swapped for one that carries a battery class the server does
+            // not know.
+            var table = TableReplacing("0A 7530", "0A 7530 0002 03E8 5CF8 0001");
             Ep2000Model d;
             using (new Device("ep2000pro", table))
                 d = Read();
@@ -121,6 +123,24 @@
             Assert.Equal("10.5V", d.BatteryLowVoltage);
         }
 
+        [Theory]
+        [InlineData("0000", "12V", 0)]
+        [InlineData("0001", "24V", 1)]
+        public void BatClassCodeIsDecodedAndMatchesTheDialogsChoice(string code, string expected, int id)
+        {
+            // Only the class word of the 0A 7530 reply differs between the rows; rated power,
+            // software version and delay type carry the same words as the standard table.
+            var table = TableReplacing("0A 7530", "0A 7530 " + code + " 03E8 5CF8 0001");
+            Ep2000Model d;
+            using (new Device("ep2000pro", table))
+                d = Read();
+            File.Delete(table);
+            Assert.Equal(new object[] { expected, "1000", "23800", "Long delay" },
+                new object[] { d.BatClass, d.RatedPower, d.SoftwareVersion, d.DelayType });
+            // The class read back must be a single BatClass choice at the dialog's position for it.
+            Assert.Equal(id, Id("BatClass", d.BatClass));
+        }
+
         /// <summary>
         /// The port as the view model builds it for a main run.
         /// </summary>
@@ -135,6 +155,15 @@
             // reads.
             using (var sp = NewPort())
                 return (Ep2000Model)Server.GetDataFromProt(sp);
+        }
+
+        private static string TableReplacing(string key, string line)
+        {
+            // Builds a table file for one test in which the replies starting with key are dropped
+            // and line answers in their place. The caller deletes the file afterwards.
+            var table = Device.TableWithout("ep2000pro", key);
+            File.AppendAllText(table, line + "\n");
+            return table;
         }
 
         private static string[] Settings(Ep2000Model d)
